The bindable form values on the add/edit visit view model (forms, type, date, notes and the save-error flag) each write out the same store-then-notify steps by hand, and the back and save commands wrap a single call in several lines of nested lambda. A slip in any one copy, such as announcing the wrong property, would leave the screen stale without any error. Please reduce this repetition so the store-then-notify rule lives in one place and the commands read at a glance. Behaviour must not change: every assignment still notifies, even when the value is unchanged.

The five editable properties, VisitForms, VisitType, VisitDate, VisitNotes and ShowAddEditVisitError, all have setters of the same shape. Each assigns its backing field and then calls RaisePropertyChanged with a lambda naming the property. Only the field and the property name differ, so the rule "store first, then announce" exists five times, and nothing but care keeps the copies in step.

The weakness is less the line count than the kind of mistake the pattern invites. If someone adds a sixth value by copying a setter and forgets to change the lambda, the code still compiles, the field still changes, and the bound control simply never refreshes. A shared helper does not make a wrong name impossible, because the lambda is still passed in. It does put the field and the property side by side on one line, where a mismatch is easy to spot, and it means the order of the two steps is decided once.

I want a private generic method, SetAndNotify, that takes the field by reference, the new value and an expression for the property. It assigns the field and then calls RaisePropertyChanged with that expression. Taking the field by reference is what lets one method serve a list, three strings and a bool with no boxing or casts. The type parameter is inferred from the field and the value, so call sites need no type arguments. The expression parameter is typed Expression<Func<T>>, which needs System.Linq.Expressions among the imports.

The obvious alternative is the Set method that MVVM Light offers on its observable base class. I am not using it, because it compares the old and new values and stays silent when they are equal. The present setters make no such comparison. ShowAddEditVisitError shows why that matters: if it is already true and is set to true again, a notification goes out today, and a page may probably rely on that to bring its message back to attention. A tidy-up should not quietly drop that signal, so the helper notifies on every assignment and its comment says so.

I also considered having the compiler supply the property name as a string through a caller attribute, which would shorten the call further. That would move every setter to a different overload of RaisePropertyChanged. The overload taking an expression is the one these setters already use, so passing the same kind of expression through keeps the notification path as it is. The cost of building an expression on each assignment is already paid today, so nothing gets heavier.

Two examples pin this down. With visitNotes at null, assigning "Late arrival" to VisitNotes today stores the text and then raises a change for VisitNotes. Through SetAndNotify the field also becomes "Late arrival" before the same notification is raised, so a handler that reads the property back sees the new text in both cases. With showAddEditVisitError already true, assigning true again leaves the field at true and raises one notification now, and it does exactly that afterwards too.

The commands carry a smaller version of the same noise. BackCommand builds a SingleClickCommand from a block lambda whose only statement is NavigateToManageVisits(), and SaveVisitCommand does likewise with SaveVisit(). Each spreads one call over five lines. I can write them as expression lambdas on the same line as the null-coalescing assignment. The command is still created on first read, stored in its field and returned from there on later reads, so a binding keeps receiving the same instance.

Passing the method itself in place of a lambda would be a touch shorter still. I prefer to keep a lambda, because which constructors SingleClickCommand offers is something I would have to check, and a lambda with no parameters and a void call resolves just as the block form does today. The gain from going further is a few characters, which does not justify even a small doubt about overload choice.

Nothing outside the class should need to follow. All public property and command names, their types and their public setters stay as they are. ManageVisitsVm navigates here by type and ViewModelLocator resolves the view model by type, and neither depends on how a setter is written. The helper is private because the need I can show is in this class. Moving it to the base view model might be sensible later, but that touches every other screen and deserves its own decision.

A test should subscribe to PropertyChanged, assign each of the five properties and check that exactly one notification arrives carrying that property's own name, with the new value readable inside the handler. It should then assign the same value again and expect a second notification, since that is the behaviour most easily lost if someone later swaps in Set. For the commands it is enough to read each twice and check that both reads return the same object.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using CaltaTro.Config.Enums;
 using CaltaTro.eCOA.Mobile.Shared.AppModels;
 using CaltaTro.eCOA.Mobile.Shared.Commands;
@@ -58,51 +59,31 @@
         public List<Questionnaire> VisitForms
         {
             get { return visitForms; }
-            set
-            {
-                visitForms = value;
-                RaisePropertyChanged(() => VisitForms);
-            }
+            set { SetAndNotify(ref visitForms, value, () => VisitForms); }
         }
 
         public string VisitType
         {
             get { return visitType; }
-            set
-            {
-                visitType = value;
-                RaisePropertyChanged(() => VisitType);
-            }
+            set { SetAndNotify(ref visitType, value, () => VisitType); }
         }
 
         public string VisitDate
         {
             get { return visitDate; }
-            set
-            {
-                visitDate = value;
-                RaisePropertyChanged(() => VisitDate);
-            }
+            set { SetAndNotify(ref visitDate, value, () => VisitDate); }
         }
 
         public string VisitNotes
         {
             get { return visitNotes; }
-            set
-            {
-                visitNotes = value;
-                RaisePropertyChanged(() => VisitNotes);
-            }
+            set { SetAndNotify(ref visitNotes, value, () => VisitNotes); }
         }
 
         public bool ShowAddEditVisitError
         {
             get { return showAddEditVisitError; }
-            set
-            {
-                showAddEditVisitError = value;
-                RaisePropertyChanged(() => ShowAddEditVisitError);
-            }
+            set { SetAndNotify(ref showAddEditVisitError, value, () => ShowAddEditVisitError); }
         }
 
         public string AddEditVisitPageTitle
@@ -152,6 +133,17 @@
         #endregion
 
         #region Method
+
+        /// <summary>
+        /// Stores a bound value and then raises the change notification for its property. The
+        /// notification goes out on every assignment, even when the value is the same as before,
+        /// so bindings are always refreshed.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, Expression<Func<T>> property)
+        {
+            field = value;
+            RaisePropertyChanged(property);
+        }
 
         /// <summary>
         /// Builds a new completed, unscheduled visit for the current patient from the form state,
@@ -197,11 +189,7 @@
         {
             get
             {
-                return backCommand ?? (backCommand = new SingleClickCommand(
-                    () =>
-                    {
-                        NavigateToManageVisits();
-                    }));
+                return backCommand ?? (backCommand = new SingleClickCommand(() => NavigateToManageVisits()));
             }
         }
 
@@ -212,11 +200,7 @@
         {
             get
             {
-                return saveVisitCommand ?? (saveVisitCommand = new SingleClickCommand(
-                    () =>
-                    {
-                        SaveVisit();
-                    }));
+                return saveVisitCommand ?? (saveVisitCommand = new SingleClickCommand(() => SaveVisit()));
             }
         }
 
